When several parts of the host subscribe to the same interwork event, one subscriber that throws cuts off all those after it. An order, receipt order, state change, log line or connection change then never reaches them. A throwing connection subscriber also makes Dispose stop early and leaves every subscriber attached.

Every subscriber should be notified whatever the others do, and Dispose should always let go of them all. Failures must still reach the code raising the event: a lone failure as the same exception, several together as one AggregateException. Order, results and the no-subscriber behaviour stay as they are.

Each Fire method here, and the IsConnected setter, raises its event by calling the multicast delegate held in a private field. That one call walks the subscribers in order and stops at the first that throws. The comment in FireOnInterworkOrderReceive says as much: an exception from one stops the rest and propagates to the caller. For a class whose job is to tell a host about orders, that is a poor bargain, because a fault in one listener becomes silence for another.

Take two handlers on the order event, A and then B, where A throws InvalidOperationException for a given OrderInfo. Under the present lines FireOnInterworkOrderReceive calls A, the exception leaves the method, and B never hears of the order. Nothing tells B that it missed something. The caller sees the InvalidOperationException and cannot tell from it that a second subscriber was skipped.

Dispose has a sharper form of the same fault. It assigns IsConnected = false first so that connection subscribers get a final notification, and only then sets the six handler fields to null. If a connection handler throws on that false, control leaves Dispose at the assignment and none of the fields is cleared. The object is meant to be finished with, yet it still holds all its subscribers, and later Fire calls still reach them.

The remedy has to sit where the delegate is invoked. I take the invocation list and call the handlers one at a time, so that a failure belongs to one handler and not to the whole walk. The seven raising sites share that need exactly and differ only in their arguments, so a single private generic helper, NotifyEach, takes the delegate and a small lambda that invokes one handler. Seven copies of a try block in a loop would drift apart in time.

The harder question is what to do with the exception. Swallowing it would be easy and wrong: code that raises an event learns today that a subscriber failed, and it should go on learning that. Sending it to the log event looks tempting, since the class has one, but a log subscriber can be the one that failed, and choosing a LogLevel on the host's behalf is not something these lines give me a basis for. So failures go back to the caller, after everyone has been served.

For a single failure I want the caller to get the very same exception, with the handler's frames still in its stack trace. Storing it and throwing it after the loop would reset that trace. Instead the catch block in NotifyEach first lets the remaining handlers run through a second helper, NotifyRest, and then uses a bare throw. In the example, A throws, B receives the order, and the caller then gets A's InvalidOperationException, the same object as before and only a little later.

When more than one handler fails, no single exception tells the truth. At present the second failure cannot happen at all, because the second handler is not reached. If A throws InvalidOperationException and B throws ArgumentException, the caller now receives an AggregateException whose inner exceptions are those two, in subscription order. A catch clause that names only InvalidOperationException does not match that case, which is a visible difference. I accept it because the alternative is to drop B's error without a trace.

With one subscriber nothing changes for the caller. The loop runs once, NotifyRest starts past the end of the array and returns an empty list, and the bare throw passes the original exception on. With no subscriber the field is null, NotifyEach returns at once, and the Fire methods stay silent as they are now.

FireOnInterworkOrderReceiveCallback needs some care because it returns a bool. Today it gives false when nobody is attached and otherwise the value of the last handler. I keep both rules: a local starts as false and each handler overwrites it in turn. Handlers returning true and then false still give false. If any handler throws, the later ones still run but no bool comes back, since the exception takes its place. Turning a failure into false would merge a crash with an ordinary refusal.

The FireOnInterworkLog overload with args formats its text inside the null check. I leave that check in place and build the string once, before the handlers are called. That way a bad placeholder still throws FormatException only when somebody is listening, and the formatting is not repeated for each subscriber. A call with "Order {0}" and 12 still hands "Order 12" to each handler. The overload without args keeps passing its message verbatim.

Passing the field as an argument has a useful side effect. The present code tests the field and then reads it again to make the call, so if another thread clears it in between, the call hits null. NotifyEach works on the single value it was given, so that gap closes. In the formatting overload the field is still read twice, but a null on the second read simply makes the helper return. A handler that unsubscribes itself, or another, during delivery does not disturb the walk, because the invocation list is a fixed array by then.

In Dispose I put the IsConnected assignment in a try block and the clearing in its finally block. The order stays the same, so connection subscribers still hear false before they are dropped. If one of them throws, the others hear it too, all six fields become null, and the exception then carries on to the caller. ReceiptInterworkBase overrides Dispose and calls base.Dispose(), so it still sees that exception, only now with the base already released.

The sender must remain the interwork object itself, because the core code casts sender to InterworkBase in its handler. Each lambda passes this, so that holds. The public signatures and the event types are untouched, and both helpers are private, so derived classes and hosts have nothing to adapt. The cost is a closure and an array per notification, which I consider negligible beside handling an order.

A test should attach a throwing handler ahead of a recording one for each event, and check that the recorder gets the arguments and the caller gets the same exception instance. A second should make two handlers throw and check both the contents and the order of the AggregateException. A third should check that the callback returns the last handler's value, and false with none attached. The last should dispose with a throwing connection handler, then fire an order and confirm that no earlier subscriber hears it.

@@ -63,10 +63,7 @@
                 _IsConnected = value;
 
                 // 이벤트 발생
-                if (this.m_OnConnectionChange != null)
-                {
-                    m_OnConnectionChange(this, value);
-                }
+                NotifyEach(this.m_OnConnectionChange, handler => handler(this, value));
             }
             get
             {
@@ -272,10 +269,9 @@
         {
             // Does nothing when no handler is attached; orderAccessPathList, receiveString and
             // serialData are passed through unchecked, so null values reach handlers as null.
-            if (this.m_OnInterworkReceiptOrderReceive != null)
-            {
-                this.m_OnInterworkReceiptOrderReceive(this, orderAccessPathList, receiveString, serialData);
-            }
+            NotifyEach(
+                this.m_OnInterworkReceiptOrderReceive,
+                handler => handler(this, orderAccessPathList, receiveString, serialData));
         }
 
         /// <summary>
@@ -285,12 +281,9 @@
         /// <param name="orderInfo">주문 정보</param>
         public void FireOnInterworkOrderReceive(OrderInfo orderInfo)
         {
-            if (this.m_OnInterworkOrderReceive != null)
-            {
-                // Handlers run synchronously on the calling thread in subscription order; an
-                // exception from one stops the rest and propagates to the caller.
-                this.m_OnInterworkOrderReceive(this, orderInfo);
-            }
+            // Handlers run synchronously on the calling thread in subscription order; an
+            // exception from one propagates to the caller only after the rest have run.
+            NotifyEach(this.m_OnInterworkOrderReceive, handler => handler(this, orderInfo));
         }
 
         /// <summary>
@@ -303,14 +296,15 @@
         {
             // With no handler the result is false, the same value a handler returns to report
             // failure.
-            if (this.m_InterworkOrderCallbackEventHandler != null)
-            {
-                // For a multicast delegate every handler runs in order and the value returned is
-                // the last handler's.
-                return this.m_InterworkOrderCallbackEventHandler(this, orderInfo);
-            }
-
-            return false;
+            bool result = false;
+
+            // Every handler runs in order and the value returned is the last handler's; when one
+            // of them throws, the caller gets the exception instead of a result.
+            NotifyEach(
+                this.m_InterworkOrderCallbackEventHandler,
+                handler => { result = handler(this, orderInfo); });
+
+            return result;
         }
 
         /// <summary>
@@ -321,12 +315,9 @@
         public void FireOnInterworkOrderStateChange(OrderInfo orderInfo, OrderState orderState)
         {
             // 이벤트 발생
-            if (this.m_OnInterworkOrderStateChange != null)
-            {
-                // Forwards orderInfo and orderState unchanged; no comparison with an earlier state
-                // is made here.
-                this.m_OnInterworkOrderStateChange(this, orderInfo, orderState);
-            }
+            // Forwards orderInfo and orderState unchanged; no comparison with an earlier state
+            // is made here.
+            NotifyEach(this.m_OnInterworkOrderStateChange, handler => handler(this, orderInfo, orderState));
         }
 
         /// <summary>
@@ -337,12 +328,9 @@
         public void FireOnInterworkLog(LogLevel logLevel, string message)
         {
             // 이벤트 발생
-            if (this.m_OnInterworkLog != null)
-            {
-                // Passes the message verbatim, so braces in it are not treated as format
-                // placeholders.
-                this.m_OnInterworkLog(this, logLevel, message);
-            }
+            // Passes the message verbatim, so braces in it are not treated as format
+            // placeholders.
+            NotifyEach(this.m_OnInterworkLog, handler => handler(this, logLevel, message));
         }
 
         /// <summary>
@@ -360,8 +348,72 @@
                 // for example ("Order {0}", 12) sends "Order 12", while a null or empty args array
                 // sends the message unformatted. A placeholder index beyond the supplied arguments
                 // makes string.Format throw FormatException.
-                this.m_OnInterworkLog(this, logLevel, (args != null && 0 < args.Count()) ? string.Format(message, args) : message);
-            }
+                string text = (args != null && 0 < args.Count()) ? string.Format(message, args) : message;
+                NotifyEach(this.m_OnInterworkLog, handler => handler(this, logLevel, text));
+            }
+        }
+
+        /// <summary>
+        /// 등록된 모든 핸들러를 하나씩 호출
+        /// <para>한 핸들러에서 예외가 발생해도 나머지 핸들러는 계속 호출된다.</para>
+        /// </summary>
+        /// <param name="handlers">등록된 핸들러 (없으면 null)</param>
+        /// <param name="notify">핸들러 하나를 호출하는 동작</param>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            // The caller reads the event field once to pass it here, so a concurrent remove or
+            // Dispose cannot turn it null between this check and the calls below.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] targets = ((Delegate)(object)handlers).GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    notify((THandler)(object)targets[i]);
+                }
+                catch (Exception first)
+                {
+                    List<Exception> failures = NotifyRest(targets, i + 1, notify);
+                    if (failures.Count == 0)
+                    {
+                        // A lone failure keeps its own type and stack trace.
+                        throw;
+                    }
+
+                    failures.Insert(0, first);
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 예외 발생 이후 남은 핸들러를 호출하고 추가로 발생한 예외를 반환
+        /// </summary>
+        /// <param name="targets">전체 핸들러 목록</param>
+        /// <param name="start">호출을 시작할 위치</param>
+        /// <param name="notify">핸들러 하나를 호출하는 동작</param>
+        private static List<Exception> NotifyRest<THandler>(Delegate[] targets, int start, Action<THandler> notify)
+            where THandler : class
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = start; i < targets.Length; i++)
+            {
+                try
+                {
+                    notify((THandler)(object)targets[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
         #endregion
 
@@ -373,18 +425,24 @@
         {
             // Runs first, while the connection handlers are still attached, so subscribers get a
             // final false notification before they are dropped.
-            this.IsConnected = false;
-
-            // Clearing the fields directly skips the remove accessors, and any Fire call after
-            // this finds null and does nothing.
-            this.m_OnInterworkOrderReceive = null;
-            this.m_OnInterworkReceiptOrderReceive = null;
-            this.m_InterworkOrderCallbackEventHandler = null;
-            this.m_OnInterworkOrderStateChange = null;
-            this.m_OnInterworkLog = null;
-
-            // Cleared last because the IsConnected assignment above still needs it.
-            this.m_OnConnectionChange = null;
+            try
+            {
+                this.IsConnected = false;
+            }
+            finally
+            {
+                // Runs even when a connection handler throws, so no subscriber stays attached.
+                // Clearing the fields directly skips the remove accessors, and any Fire call after
+                // this finds null and does nothing.
+                this.m_OnInterworkOrderReceive = null;
+                this.m_OnInterworkReceiptOrderReceive = null;
+                this.m_InterworkOrderCallbackEventHandler = null;
+                this.m_OnInterworkOrderStateChange = null;
+                this.m_OnInterworkLog = null;
+
+                // Cleared last because the IsConnected assignment above still needs it.
+                this.m_OnConnectionChange = null;
+            }
         }
 
         #endregion
